Angles can be written as text with degree, minute and second marks, but that text cannot be read back. Converting "359°03′57.2″" to degrees gives -1, which looks like a real angle and can end up stored as an azimuth. Marked text should convert to decimal degrees wherever packed ddd.mmss text does, including a minus sign on zero degrees, plain keyboard quote marks, surrounding spaces, and text that stops after the degrees or minutes. Marked text with minutes or seconds of 60 or more, or otherwise malformed, must still fail. Packed text must convert exactly as it does today.

The conversion between degrees and text is lopsided. DegreeAngToStringAng takes an AngleStrFormat and, with SPA_ANGLE, produces text with degree, minute and second marks. The reading side, TryPaseAngleDouble, treats the entire string as one invariant-culture number. A degree sign can never be part of such a number, so everything the marked format writes is refused by the method that ought to be its counterpart.

The self-check shows the same hole. It asserts that the default text returns to 359.0659 and -359.0606 within 0.00002, then builds the two SPA_ANGLE strings into fr and fr2 and stops. Nothing is asserted about them, and nothing useful could be, because reading them back fails. I want those last two assignments to lead to the same round-trip checks the packed strings already get.

The failure matters because of how ParseAngleToDegree reports it. Text that does not parse yields -1, and -1 is a perfectly ordinary angle. The azimuth view assigns the result of ToDeg straight to its backsight azimuth, so a marked string arriving there probably becomes minus one degree without any complaint. Changing that sentinel would touch every caller, so I leave it alone and reduce the number of sensible inputs that reach it.

Take "359°03′57.2″" as the main example. Today TryPaseAngleDouble returns false for it and ParseAngleToDegree gives -1. With marked text understood, the parts are 359, 3 and 57.2, so the result is 359 + 3/60 + 57.2/3600, about 359.0658889. That is roughly 0.000011 away from 359.0659, which is the rounding to tenths of a second and sits comfortably inside the tolerance the self-check already uses.

The cheapest idea is to strip the marks and hand the remaining digits to the packed reader. That works for text with two-digit parts, but it breaks quietly for anything typed by a person: "12°5′" would lose the information that 5 is a whole minute count and turn into 12.5, which the packed rule reads as fifty minutes. The marks say exactly which part each number belongs to, so I would rather use them than discard them.

So I give each form its own reader and keep TryPaseAngleDouble as the single entry point. The existing arithmetic stays as it is under the name TryParsePackedAngle, and TryParseMarkedAngle handles the other form. ParseAngleToDegree already goes through TryPaseAngleDouble, and ToDeg is an alias on top of it, so every existing route picks up the new form without a new method for callers to learn.

The packed reader goes first. Any string that converts today still succeeds there and returns before the marked reader is consulted, so its value cannot shift: "359.0959" still comes out near 359.1663889. Only strings that fail as a number reach the second reader, and that one demands a degree sign. Plain words and empty text therefore keep failing with zero in the out argument, just as before.

Null needs a little care. A null string fails numeric parsing peacefully, but Regex.Match throws on null, so simply chaining the two readers would turn a false result into an exception. TryParseMarkedAngle checks for null before matching. I include null and the empty string among the rejected inputs in the self-check, so this stays pinned down.

The sign is the classic trap with angles split into parts. If I parsed the degrees as a signed number and then added minutes and seconds, "-359°03′38.2″" would move in the wrong direction, and "-0°30′00.0″" would lose its minus because the degree part is just zero. Instead the sign is captured separately, the magnitude is added up from non-negative parts, and the negation comes last. The second example then gives -0.5, and the self-check asserts it.

For the grammar I use a pattern constant next to AngleStr, since the class already keeps its pattern texts there. Degrees and minutes are whole numbers and only seconds may carry a fraction. Minutes and seconds may be left off from the right, so "12°" is 12 and "12°30′" is 12.5, but seconds without minutes are refused. Text such as "12.5°" is also refused, because mixing decimal degrees into a sexagesimal form invites doubt about what was meant.

I accept the ASCII apostrophe and double quote beside the prime marks, because the proper primes are awkward to type. White space around the text and before the minutes or seconds is tolerated, as is a leading plus. The digit class is written as 0 to 9 rather than the shorthand, which in .NET also matches digits from other scripts that the numeric parser would not take. Each number must be closed by its mark, so "12°30" fails instead of being guessed at.

Range is where I deliberately differ from the packed form, whose reader does not check minute or second digits above 59. Tightening that could break data that converts today, so I leave it. Marked text has no such history, since all of it currently fails, so refusing minutes or seconds of 60 and above costs nobody anything. "12°60′00″" therefore stays at -1 through ParseAngleToDegree, and 13 degrees has to be written as such.

The visible difference for callers is that TryPaseAngleDouble now returns true for well-formed marked text. If some caller uses it purely to check that an entry is in packed form before passing the raw string on, that caller would accept more than it did. I think that is unlikely, since the method hands back the converted value, but it is the one use worth checking. The numeric parsing stays on the invariant culture, so a machine with a decimal comma reads the seconds correctly.

The self-check should pin down both directions: fr and fr2 returning to their sources, the zero-degree minus, ASCII marks with "12°30'36\"" giving 12.51, the shortened forms, and a group of malformed strings that must be rejected. Text written without tenths needs its own expectation, because dropping 0.2 of a second from the text moves the result to about 359.0658333, further from the source than 0.00002. The opening summary and the comment about -1 also have to mention both forms, or they would become misleading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers, mostly extension methods, shared by the program. One group converts between
- * decimal degrees and packed ddd.mmss angle strings in both directions. Another measures and pads
+ * decimal degrees and angle strings in both directions, either packed as ddd.mmss or written with
+ * degree, minute and second marks. Another measures and pads
  * text for display where CJK characters take two columns, which ConsoleTable relies on through
  * IsChn. The Formats dictionary is the state the methods share: AddFormat fills it, and the
  * GetWord and GetFormatString methods look labels up in it. The rest splits delimited lines into
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuariLor
 {
@@ -29,6 +31,13 @@
         /// digits, two second digits and an optional tenths digit.
         /// </summary>
         public const string AngleStr = @"(\-?)(\d+)\.(\d\d)(\d\d)(\d?)";
+        /// <summary>
+        /// Pattern text for a whole string holding a marked angle such as 359°03′57.2″: an optional
+        /// sign, the degrees, then optional minutes and, only after minutes, optional seconds.
+        /// ASCII quote marks are accepted in place of the prime marks.
+        /// </summary>
+        private const string MarkedAngleStr =
+            @"^\s*([+\-]?)([0-9]+)°(?:\s*([0-9]{1,2})[′'](?:\s*([0-9]{1,2}(?:\.[0-9]+)?)[″""])?)?\s*$";
 
         #region Methods
 
@@ -108,7 +117,7 @@
         /// </summary>
         public static double ParseAngleToDegree(this string Jiao)
         {
-            // Text that does not parse as a number yields -1.
+            // Text that is neither a packed nor a marked angle yields -1.
             if (TryPaseAngleDouble(Jiao, out var val))
                 return val;
             else
@@ -164,6 +173,30 @@
 
             fr = 359.0659.DegreeAngToStringAng(1, AngleStrFormat.SPA_ANGLE);
             fr2 = (-359.0606).DegreeAngToStringAng(1, AngleStrFormat.SPA_ANGLE);
+            // Marked text, "359°03′57.2″" for fr, comes back to the angle it was written from.
+            Debug.Assert(Math.Abs(fr.ParseAngleToDegree() - 359.0659) < 0.00002);
+            Debug.Assert(Math.Abs(fr2.ParseAngleToDegree() - -359.0606) < 0.00002);
+
+            // Without tenths the text is "359°03′57″", so the fraction of a second is lost.
+            fr = 359.0659.DegreeAngToStringAng(0, AngleStrFormat.SPA_ANGLE);
+            Debug.Assert(Math.Abs(fr.ParseAngleToDegree() - 359.0658333) < 0.00001);
+
+            // The minus sign counts even when the degrees are zero.
+            Debug.Assert(Math.Abs("-0°30′00.0″".ParseAngleToDegree() - -0.5) < 0.00001);
+
+            // ASCII marks, white space and parts left off at the end.
+            Debug.Assert(Math.Abs("12°30'36\"".ParseAngleToDegree() - 12.51) < 0.00001);
+            Debug.Assert(Math.Abs(" +12° 30′ 36″ ".ParseAngleToDegree() - 12.51) < 0.00001);
+            Debug.Assert(Math.Abs("12°30′".ParseAngleToDegree() - 12.5) < 0.00001);
+            Debug.Assert(Math.Abs("12°".ParseAngleToDegree() - 12) < 0.00001);
+
+            // Malformed text is still rejected.
+            var badAngles = new[] { null, "", "12°60′00″", "12°30′60″", "12°30″", "12.5°", "°30′", "12°30" };
+            foreach (var bad in badAngles)
+            {
+                Debug.Assert(!bad.TryPaseAngleDouble(out _));
+            }
+            Debug.Assert("12°60′00″".ParseAngleToDegree() == -1);
         }
 
         /// <summary>
@@ -171,6 +204,16 @@
         /// 因为数字全是用字符串连接的方式表达出来，因此比较容易出现错误。
         /// </summary>
         public static bool TryPaseAngleDouble(this string har, out double dHar)
+        {
+            // A marked angle never parses as a plain number, so the order only decides which form
+            // is tried first. When both fail, dHar is 0.
+            return TryParsePackedAngle(har, out dHar) || TryParseMarkedAngle(har, out dHar);
+        }
+
+        /// <summary>
+        /// Reads a packed ddd.mmss angle, the form NORMAL_ANGLE writes.
+        /// </summary>
+        private static bool TryParsePackedAngle(string har, out double dHar)
         {
             // Parsed with the invariant culture, so the dot is the decimal point and commas are
             // accepted as group separators.
@@ -202,6 +245,43 @@
         }
 
         /// <summary>
+        /// Reads an angle with degree, minute and second marks, the form SPA_ANGLE writes.
+        /// </summary>
+        private static bool TryParseMarkedAngle(string har, out double dHar)
+        {
+            dHar = 0;
+            // Regex.Match throws on null, while a null string is just text that does not parse.
+            if (har == null)
+                return false;
+            var match = Regex.Match(har, MarkedAngleStr);
+            if (!match.Success)
+                return false;
+            if (!TryReadAnglePart(match.Groups[2], out var d)
+                || !TryReadAnglePart(match.Groups[3], out var m)
+                || !TryReadAnglePart(match.Groups[4], out var s))
+                return false;
+            // Unlike the packed form, minutes and seconds have to stay below 60.
+            if (m >= 60 || s >= 60)
+                return false;
+            // The parts are all non-negative and the sign is applied to their sum, so it also
+            // holds for angles between -1 and 0 degrees.
+            var dVal = d + m * minPerDegree + s * secondPerDegree;
+            dHar = match.Groups[1].Value == "-" ? -dVal : dVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one number of a marked angle. A part left out of the text counts as zero.
+        /// </summary>
+        private static bool TryReadAnglePart(Group part, out double value)
+        {
+            value = 0;
+            if (!part.Success)
+                return true;
+            return double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// 日志格式化，把汉字算作两个符号
         /// </summary>
         public static string SetString(object obj, int LogColumnWidth = 18)
